The kill credit test only ever kills one kind of creature, always with exactly one marked attacker, and the host earns credit only once. It therefore says nothing about a creature that dies with no attacker marked, a kill the host shares with someone else, repeated kills adding up, or counts of differently named creatures staying apart. Those are ordinary situations in play, and credit could go wrong in any of them while the test still passes. Please cover them for the server, cover unmarked and shared kills for a client too, and keep the three existing checks.

The Kill helper sets network.m_isServer, builds a Character named "$enemy_creditboar", marks at most one attacker in its ZDO and returns the change in that name's count across OnDeath. The test calls it three times: server with "Hostess" expects 1f, server with "Stranger" expects 0f, and client with "Hostess" expects 0f. The helper guards against a null attacker, so an unmarked death was clearly considered, yet no call passes null. That branch is never taken, and the signature has no way to express two attackers on one creature.

These gaps matter because some plausible mistakes survive all three checks. Suppose the crediting code wrote 1 into the count instead of adding 1. The first kill would go from 0 to 1 and return 1f, and the other two calls would return 0f, so the test would pass. Once there is a second credited kill of the same name, that mistake takes the count from 1 to 1, and the helper returns 0f where 1f is expected. In the same way, code that gives up when it finds any attacker other than the host would pass today, because Hostess and Stranger never appear on the same creature.

I let Kill take the creature's name and any number of attacker names through a params array. An empty array then expresses the unmarked death naturally, so the null check gives way to a foreach that simply does nothing when there are no names. Each mark keeps the same key, built from ZDOVars.s_attackers and the attacker's name, and the same value of 1. A second optional string parameter would be a smaller step, but it would fix the limit at two and keep the null handling. I also prefer further calls in the same fact to separate facts, since the count has to carry over between kills for the accumulation to be tested at all.

On the server, the unmarked boar should return 0f. The two shared kills, with Hostess marked first and then with Stranger marked first, should each return 1f. The marks are separate hashed keys, so the order probably makes no difference to the game, but checking both keeps the test from resting on that assumption. A kill of a creature named "$enemy_creditsow" with Hostess marked should also return 1f. On a client, the existing Hostess case stays, and I add a shared kill and an unmarked one, both expecting 0f.

The returned difference covers only the name of the creature that died, so by itself it cannot show credit landing under the wrong name. For that reason I finish by reading both entries from kills directly. Boar kills are credited three times, once for Hostess alone and once for each shared kill, so the total must be 3f, and the sow's must be 1f. If the sow's death also raised the boar's count, every individual call could still return its expected value, but the boar total would be 4f and the test would fail. The indexer is safe here, because both names must already have an entry for the earlier 1f checks to pass.

I leave out one neighbouring case on purpose: a second player in m_players who is also marked as an attacker. The server would probably have to notify that player's own client, which may need routing objects that this world does not set up. That needs checking before anyone writes it, and it is a different question from what the host's own profile receives. Stranger therefore remains a name marked on the creature and is not added to the player list.

The header comment describes one boar with one optional attacker, so it has to describe the new form of Kill, the shared and unmarked cases and the closing totals. The remark about a missing entry reading as 0 stays true, and it now applies to the first kill of each of the two names. Crediting behaviour itself does not change, since only the test's coverage grows.

@@ -1,10 +1,12 @@
 /*
  * Checks which kills credit the host character's enemy stats on a Character's death. The world
  * holds a ZNet, a Game whose profile is named Hostess and a ZNetScene, and ZNet's private player
- * list gets a Hostess entry by reflection. Kill sets the server flag, makes a boar, optionally
- * marks a named attacker in its ZDO, and returns how much the boar's kill count changed across
- * OnDeath. A server credits Hostess only when she is the attacker; a client credits nothing
- * itself.
+ * list gets a Hostess entry by reflection. Kill sets the server flag, makes a boar of the given
+ * name, marks every named attacker in its ZDO, and returns how much the kill count of that name
+ * changed across OnDeath. A server credits Hostess only when she is among the attackers, once
+ * per kill however many others share it, and a boar without any mark credits nobody; a client
+ * credits nothing itself. The totals at the end show that kills add up and that each name keeps
+ * its own count.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,14 +35,16 @@
                 // The list of players holds this character, as the game lists it.
                 List<ZNet.PlayerInfo> players = Traverse.Create(network).Field<List<ZNet.PlayerInfo>>("m_players").Value;
                 players.Add(new ZNet.PlayerInfo { m_name = "Hostess", m_characterID = new ZDOID(ZNet.GetUID(), 1u) });
-                float Kill(bool server, string attacker)
+                const string boarName = "$enemy_creditboar";
+                const string sowName = "$enemy_creditsow";
+                float Kill(bool server, string name, params string[] attackers)
                 {
                     network.m_isServer = server;
                     GameObject body = new GameObject("CreditBoar", typeof(ZNetView));
                     boars.Add(body);
                     Character boar = body.AddComponent<Character>();
-                    boar.m_name = "$enemy_creditboar";
-                    if (attacker != null)
+                    boar.m_name = name;
+                    foreach (string attacker in attackers)
                         body.GetComponent<ZNetView>().GetZDO().Set((ZDOVars.s_attackers.ToString() + attacker).GetStableHashCode(), 1);
                     // A missing entry reads as 0, so the first kill of this name still yields a
                     // difference.
@@ -49,10 +53,22 @@
                     kills.TryGetValue(boar.m_name, out float after);
                     return after - before;
                 }
-                Assert.Equal(1f, Kill(true, "Hostess"));
-                Assert.Equal(0f, Kill(true, "Stranger"));
+                Assert.Equal(1f, Kill(true, boarName, "Hostess"));
+                Assert.Equal(0f, Kill(true, boarName, "Stranger"));
+                // A death that no player had a hand in credits nobody.
+                Assert.Equal(0f, Kill(true, boarName));
+                // A shared kill credits the host once, whether she is marked first or last.
+                Assert.Equal(1f, Kill(true, boarName, "Hostess", "Stranger"));
+                Assert.Equal(1f, Kill(true, boarName, "Stranger", "Hostess"));
+                Assert.Equal(1f, Kill(true, sowName, "Hostess"));
                 // A client with no server connection credits nobody by itself.
-                Assert.Equal(0f, Kill(false, "Hostess"));
+                Assert.Equal(0f, Kill(false, boarName, "Hostess"));
+                Assert.Equal(0f, Kill(false, boarName, "Stranger", "Hostess"));
+                Assert.Equal(0f, Kill(false, sowName));
+                // Kill only watches the name that died, so the totals show credit that landed
+                // under the other name.
+                Assert.Equal(3f, kills[boarName]);
+                Assert.Equal(1f, kills[sowName]);
             }
             finally
             {
